An application that wants to swap one data source at run time has to clear the whole list and add everything again. Clearing does not really let go: a cleared binder still makes the control refresh, and a binder that is added again has its changes handled twice. A binder stored at two indexes also reloads only the charts on the first one. I want to replace the source at one index, have its charts reload, and get a plain yes or no for a bad index. Cleared or replaced binders should go quiet, and each change should reload every chart using that binder, once.

The manager's list is positional. A chart carries a DataSourceIndex, and AddDataSource returns the position that a chart is meant to use. Nothing in the add or clear paths lets a caller put a different source into an existing position, so changing one source means calling ClearDataSourcesCollection and adding them all again in the same order. That is awkward in itself, and it also exposes a second problem in how the manager subscribes to its binders.

AddDataSource hooks DataBindingManager_UpdateContent onto DataChanged in both of its branches, but ClearDataSourcesCollection only calls dataSources.Clear(). The subscription outlives the list entry. A cleared binder that changes still reaches the handler, where IndexOf gives -1, no chart is loaded, and ChartControl.Refresh() runs anyway. The live delegate also lets the binder hold a reference to the manager, and through it to the chart control, for as long as the binder itself lives.

Take three binders A, B and C at indexes 0, 1 and 2, where the caller wants D in place of B. Today the caller clears and then adds A, D and C. A and C now carry two subscriptions each, because the first was never taken off. One change in C runs the handler twice, so a chart with DataSourceIndex 2 is loaded twice and the control refreshes twice. A change in B, which is no longer wanted, still costs a refresh. Every further round of this adds another subscription.

The same weakness appears without any clearing. The comment on AddDataSource says that adding the same binder twice stores it twice, so a binder in two slots is an accepted state. Yet the handler asks IndexOf for one position and compares each chart's index with that alone. Suppose A is added at 0 and again at 2, with one chart on each. A change in A runs the handler twice, and each run finds 0. The first chart loads twice, and the chart on 2 never reloads at all.

So I treat this as one piece of work: replacing a slot is only sound if the manager listens to a binder exactly while that binder is in the list, and if a change is routed by what each chart's slot holds. Adding a replace method on top of the present handler would carry the leak along, and it would go wrong as soon as the replacement is a binder that already stands in another slot.

The new public method is ReplaceDataSource, which takes the index and the source. The source may be a DataSourceBinder or a raw source, just as AddDataSource accepts, so I move that choice into a small WrapDataSource helper that both use. The wrapping happens before the list is touched, so if the binder's constructor throws on a source it cannot handle, the old binder is still in its slot and still attached.

For an index out of range I return false and change nothing. Throwing would be defensible, but skipping a bad index rather than failing is how UpdateChartControl already treats charts, as the header comment puts it, and a boolean gives the caller the answer without a try block. A valid index returns true, even when data binding is switched off, because the slot really has been replaced.

I considered offering removal of a single source instead, and decided against it. Taking an entry out of an ArrayList moves every later entry down by one, and charts keep their DataSourceIndex, so charts on later slots would silently read from the wrong source unless the manager also rewrote their indexes. Replacing in place leaves every other position where it is, which is what makes the index usable as a stable key.

Unlike adding, replacing should load charts. A newly added position normally has no chart waiting for it, but a replaced one probably does, and that chart would go on showing data from the source that has just been dropped. ReplaceDataSource therefore reloads the charts on the new binder and refreshes once. When DataBindingEnabled is false it skips both, which keeps the switch meaning what the header says, and a later UpdateChartControl picks up the new binder.

For the subscriptions I use two helpers. AttachBinder takes the handler off before putting it on, so a binder ends up with one subscription however often it is added; taking off a handler that is not there is harmless. DetachBinder runs after the slot has been overwritten and does nothing if the list still contains the binder. That order matters: replacing one of A's two slots must not silence the other, and replacing A with A must leave it attached. Clearing needs no such check, since every entry goes, so it simply unhooks each binder before emptying the list.

Routing moves into ReloadCharts, shared by the handler and the replace method. For each chart it reads DataSourceIndex, skips it if it is negative or not below dataSources.Count, and loads it if the entry in that slot is the given binder. In the example with A at 0 and 2, one change now runs the handler once, loads the chart on 0 and the chart on 2 once each, and refreshes once. With D put in for B, a change in C loads its chart once and a change in B does nothing.

What existing callers see is otherwise the same. AddDataSource still returns the list position and still stores a repeated binder as a second entry. A change in an attached binder that no chart uses still refreshes the control, as now; I have no reason to alter that here. The data binding wizard form adds a component through AddDataSource and reads its schema through GetDataScheme, and neither signature changes. The visible differences are the silence of cleared binders and the end of doubled or missed loads.

One thing still has to be checked: the dataSources list is internal, so other code in the assembly could in principle write to it directly and bypass the subscriptions. I extend the comment on the field to say that changes should go through the manager's own methods. Comments that describe the old -1 case and the two gated paths would become false, so they are brought in line as well.

Tests should pin the routing with counts of loads and refreshes. I would cover a binder in two slots with a chart on each, a clear followed by adding the same binder again, and a change raised by a cleared binder, which must cause no refresh. For replacement, I would check that -1 and the current count both return false and leave the list alone, that the other slots keep their binders, that replacing one of two equal slots keeps the remaining one live, and that nothing loads while binding is disabled.

@@ -2,7 +2,9 @@
  * Holds the chart control's list of DataSourceBinder objects and routes data into charts by index:
  * each chart's DataSourceIndex picks a binder. UpdateChartControl loads every chart whose index is
  * in range and then refreshes the control. A binder's DataChanged reloads only the charts that
- * point at that binder. DataBindingEnabled gates both paths.
+ * point at that binder, whichever slots it stands in. ReplaceDataSource swaps the source in one
+ * slot and reloads the charts that use the new one. DataBindingEnabled gates all of these loads.
+ * The manager listens to a binder only while that binder is in the list.
  */
 using System;
 using System.Collections;
@@ -54,10 +56,15 @@
 
 		/// <summary>
 		/// Charts keep their DataSourceIndex, so after clearing those indexes are out of range and
-		/// UpdateChartControl skips them.
+		/// UpdateChartControl skips them. Changes in the cleared binders no longer reach the control.
 		/// </summary>
 		public void ClearDataSourcesCollection()
 		{
+			foreach( DataSourceBinder scWrapper in dataSources )
+			{
+				scWrapper.DataChanged -= new EventHandler( DataBindingManager_UpdateContent );
+			}
+
 			dataSources.Clear();
 		}
 
@@ -94,19 +101,46 @@
 
 		/// <summary>
 		/// Raw sources are wrapped in a new binder. The returned list index is the value a chart
-		/// uses as DataSourceIndex; adding the same binder twice stores it twice.
+		/// uses as DataSourceIndex; adding the same binder twice stores it twice, but each of its
+		/// changes is still handled once.
 		/// </summary>
 		public int AddDataSource( object dataSource )
 		{
+			DataSourceBinder scWrapper = WrapDataSource( dataSource );
+			AttachBinder( scWrapper );
+			return dataSources.Add( scWrapper );
+		}
+
+		/// <summary>
+		/// Puts another source at an index already in use, so the other sources and the charts keep
+		/// their indexes. The charts that use the new source are reloaded, unless DataBinding is
+		/// disabled. Returns false, changing nothing, when there is no source at the index.
+		/// </summary>
+		public bool ReplaceDataSource( int nDataSourceIndex, object dataSource )
+		{
+			if( ( nDataSourceIndex < 0 ) || ( nDataSourceIndex >= dataSources.Count ) )
+				return false;
+
+			DataSourceBinder scNew = WrapDataSource( dataSource );
+			DataSourceBinder scOld = (DataSourceBinder)dataSources[nDataSourceIndex];
+
+			// The slot is overwritten first: DetachBinder looks at what is left in the list.
+			dataSources[nDataSourceIndex] = scNew;
+			AttachBinder( scNew );
+			DetachBinder( scOld );
+
+			if( DataBindingEnabled )
+				ReloadCharts( scNew );
+
+			return true;
+		}
+
+		private static DataSourceBinder WrapDataSource( object dataSource )
+		{
 			if( dataSource is DataSourceBinder )
-			{
-				( dataSource as DataSourceBinder ).DataChanged += new EventHandler( DataBindingManager_UpdateContent );
-				return dataSources.Add( dataSource );
-			}
-
-			DataSourceBinder scWrapper = new DataSourceBinder( dataSource );
-			scWrapper.DataChanged += new EventHandler( DataBindingManager_UpdateContent );
-			return dataSources.Add( scWrapper );
+				return (DataSourceBinder)dataSource;
+
+			return new DataSourceBinder( dataSource );
 		}
 
 		public DataSet GetDataScheme( int nDataSourceIndex )
@@ -130,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// A binder no longer in the list gives -1, so no chart loads, but the control is still
-		/// refreshed.
+		/// Runs once per change of a binder, even when the binder stands in several slots. The
+		/// control is refreshed even if no chart uses the binder.
 		/// </summary>
 		private void DataBindingManager_UpdateContent( object sender, EventArgs e )
 		{
@@ -141,13 +175,43 @@
 			if( ! ( sender is DataSourceBinder ) )
 				return;
 
-			DataSourceBinder scWrapper = (DataSourceBinder)sender;
-
-			int nIndex = dataSources.IndexOf( scWrapper );
-
+			ReloadCharts( (DataSourceBinder)sender );
+		}
+
+		/// <summary>
+		/// Leaves exactly one subscription on the binder, however often it is added.
+		/// </summary>
+		private void AttachBinder( DataSourceBinder scWrapper )
+		{
+			scWrapper.DataChanged -= new EventHandler( DataBindingManager_UpdateContent );
+			scWrapper.DataChanged += new EventHandler( DataBindingManager_UpdateContent );
+		}
+
+		/// <summary>
+		/// Call after the binder has left its slot. A binder that still stands in another slot
+		/// stays attached.
+		/// </summary>
+		private void DetachBinder( DataSourceBinder scWrapper )
+		{
+			if( dataSources.Contains( scWrapper ) )
+				return;
+
+			scWrapper.DataChanged -= new EventHandler( DataBindingManager_UpdateContent );
+		}
+
+		/// <summary>
+		/// Loads every chart whose slot holds the binder, then refreshes the control once.
+		/// </summary>
+		private void ReloadCharts( DataSourceBinder scWrapper )
+		{
 			foreach( Chart chart in ChartControl.Charts )
 			{
-				if( ( nIndex >= 0 ) && ( nIndex == chart.DataSourceIndex ) )
+				int nIndex = chart.DataSourceIndex;
+
+				if( ( nIndex < 0 ) || ( nIndex >= dataSources.Count ) )
+					continue;
+
+				if( dataSources[nIndex] == scWrapper )
 					scWrapper.LoadChart( chart );
 			}
 
@@ -160,6 +224,8 @@
 
 		/// <summary>
 		/// Holds DataSourceBinder entries only, since the code casts every item to that type.
+		/// Change it through the add, replace and clear methods, which keep the DataChanged
+		/// subscriptions in step with the entries.
 		/// </summary>
 		internal ArrayList dataSources;
 	}
